The test for refusing a package made for another product hands over a package that also has a different model and no firmware files, so the refusal could have another cause. It should be a complete package for the machine's model, with a foreign product ID, so that a broken product check gets caught.

APackageForAnotherProductIsRefused is meant to prove that an update stops when the package's product ID is not the machine's. The manifest it builds differs in more than that: the model is T200, the single target lists no firmware files, and neither a file type nor a verification mode is set. The manifest also never goes through a package file, so there is nothing to extract from. The checks that follow expect a false result, no firmware for module 1 and one error at ExtractFirmware. A programmer that ignores the product ID but trips over an empty target could probably satisfy all of them.

Take product ID 0x9999 against the machine's 0x1234. Under the present lines the target has zero files, so a false result does not say which fault was noticed. With a T100 package whose target carries the 300-byte image, the CRC mode and the BIN type, the ID is the one thing wrong for this machine. If the comparison were dropped, the update would have usable content to go on with, and the expectation of false would most likely fail, as it should.

I prefer to write a real package and read it back instead of only adding a file name to the manifest in memory. A manifest that no package backs could still fail during extraction, which would leave the same ambiguity one step later. Taking the connection manager's latest manifest and altering its ID is shorter, but that object may be shared with other tests, so changing it is risky. The package gets its own name in the rig's directory, so it does not replace the one the machine's config uses.

The test should also pin its own premise: after reading, the target must hold exactly one file, otherwise it could slide back to an empty package unnoticed. Revision 2.00 stays as it is, and so do the existing checks on the board and the event. The summary at the top of the file should mention that this test packs its own package. One thing to confirm is that the rig's handler reads a package the same way it writes one, which is probably so.

@@ -4,7 +4,8 @@
  * and the update log rows in the class-fixture database. The constructor packs an image into a
  * package beside the machine config, deletes the loose file and connects. IoC.GetAllInstances is
  * swapped so that a lookup of IFirmwareUpdateLogRepository yields _logs, and Dispose puts the
- * original back. Each update test calls Program and waits on its completion callback. The packager
+ * original back. Each update test calls Program and waits on its completion callback; the refusal
+ * test packs a package of its own, complete but for another product ID. The packager
  * tests cover a manifest's round trip through AutoMapper and the package file, and TargetDown on
  * the draft target.
  */
@@ -146,12 +147,20 @@
         [Fact]
         public void APackageForAnotherProductIsRefused()
         {
-            // The product ID 0x9999 does not match the connected machine's 0x1234, and the target
-            // lists no files.
-            var manifest = new PackageManifest { Model = "T200", ProductID = 0x9999, Revision = "2.00" };
-            manifest.Targets.Add(new PackageManifestTarget { ModuleID = 1, TargetNode = 1, UpdateMethod = FirmwareUpdateMethod.HID, FileRevision = "2.00.0.0" });
-
-            Assert.False(Program(manifest));
+            // A complete package for the machine's own model, image included: only the product ID
+            // 0x9999 does not match the connected machine's 0x1234, so nothing else can be the
+            // reason for the refusal.
+            string file = Path.Combine(_rig.Directory, "other.bin");
+            File.WriteAllBytes(file, _image);
+            var manifest = new PackageManifest { Model = "T100", ProductID = 0x9999, Revision = "2.00" };
+            manifest.Targets.Add(new PackageManifestTarget { ModuleID = 1, TargetNode = 1, VerificationMode = FirmwareVerificationMode.CRC, UpdateMethod = FirmwareUpdateMethod.HID, FileType = FirmwareFileType.BIN, FileRevision = "2.00.0.0" });
+            manifest.Targets[0].FirmwareFiles.Add(new FirmwareFile { Name = file });
+            string package = Path.Combine(_rig.Directory, "T100_9999.tuf");
+            _rig.PackageHandler.WriteFile(package, manifest, null, null);
+            var packed = _rig.PackageHandler.ReadFile(package);
+            Assert.Single(packed.Targets[0].FirmwareFiles);
+
+            Assert.False(Program(packed));
 
             Assert.False(_rig.Board.Firmware.ContainsKey(1));
             // Refusal means exactly one event: an Error at ExtractFirmware, and nothing after it.
